An hours line can carry a start and a stop time, but "no times" can mean either null or DateTime.MinValue. Anyone who wants the length of a line has to remember both markers, and forgetting one gives a false zero or an absurd span. A line should be able to say whether it has usable times and how long it runs. Existing behaviour stays unchanged.

StartTime and StopTime are nullable dates, and the comment above StartTime says that null, or MinValue as read from the database, means the line has no times. The class states that rule but offers nothing that applies it. The nullable type makes this worse, because it suggests that HasValue is the whole check. A line read from the database with MinValue in both properties passes that check, and subtracting one from the other gives a perfectly valid zero.

I want the rule to live next to the two properties it concerns. HasTimes answers whether both ends hold a real time, and GetDuration gives the span or null. Both rely on one small private check that rejects null and MinValue alike. The other obvious route is to turn MinValue into null in the StartTime setter, but that changes what a reader of the property gets back, and code that compares with MinValue or writes the value onward probably exists. I also make the new members methods, not get-only properties: the class is mostly a bag of settable properties, and anything that serialises or binds it by property would probably pick up extra ones.

Take a line with StartTime 4 March 2024 08:00 and StopTime 15:30 the same day. Subtracting the properties by hand gives 7 hours 30 minutes today, and GetDuration gives the same. With both at MinValue, the subtraction gives zero, which looks like a real but empty line; GetDuration gives null. With StartTime at MinValue and StopTime at 15:30 on that day, the subtraction gives more than two thousand years, and GetDuration again gives null because HasTimes is false.

A stop before the start needs a decision. It could be a shift past midnight stored with the same date, or simply a typing mistake, and the two values alone cannot tell which. I return null there and do not add a day, since a guessed length is worse than none. HasTimes still returns true in that case, because both times are present, so a caller can tell a reversed line from one without times. Equal real times are a legitimate zero. The span is the plain difference between the two values, with no adjustment for daylight saving. RealStartTime and RealStopTime are strings and play no part in this.

The header comment says that only ToString and Copy stand apart from the plain properties, so it has to mention the new methods too. The existing properties keep their types and accessors, so the managers and view models that fill or read the model carry on as they are. Tests should pin down null and MinValue at each end separately, one ordinary span, equal times giving zero, and a reversed pair giving a null duration while HasTimes is true.

@@ -1,7 +1,8 @@
 /*
  * Holds one hours-or-cost line on an order: employee, salary code, date and amount, grouping
  * values, driving-log and kilometre details, price and cost with their origins, and timesheet
- * display fields. Apart from ToString and Copy it is a plain set of mutable properties.
+ * display fields. Apart from ToString, Copy and the methods that read StartTime and StopTime
+ * together, it is a plain set of mutable properties.
  */
 using NorbeVio.Dal.Enums;
 using System;
@@ -42,6 +43,34 @@
         /// </summary>
         public DateTime? StartTime { get; set; }
         public DateTime? StopTime { get; set; }
+
+        /// <summary>
+        /// True when both StartTime and StopTime hold a real time, that is neither null nor MinValue.
+        /// </summary>
+        public bool HasTimes()
+        {
+            return IsRealTime(StartTime) && IsRealTime(StopTime);
+        }
+
+        /// <summary>
+        /// Time from StartTime to StopTime. Null when either one is missing, and also when StopTime
+        /// is before StartTime, since the length of such a line cannot be known.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasTimes() || StopTime < StartTime)
+            {
+                return null;
+            }
+
+            return StopTime - StartTime;
+        }
+
+        private static bool IsRealTime(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
         public string RealStartTime { get; set; }
         public string RealStopTime { get; set; }
         public double StartKmStand { get; set; }
